The round-trip tests leave some settings unchecked after they pass through a .mec file. The only stop-date check confirms the flag reads back false. Nothing shows that an enabled stop date comes back with its `ToDate`, or that only the stop end can be enabled. The custom header type is never read back either, only its text. Each of these should be pinned down so a regression in the window or the header is caught.

`Sample` sets a date window from 1 May 2020 10:00 to 2 May 2020 10:00, but it only sets `UseStartDate`. The round-trip test then asserts `UseStopDate` is false. So `ToDate` is written into the settings but never checked, and nothing shows what happens when the stop end is enabled. If writing or reading the stop date broke, every test would still pass. The same applies to `HeaderType`. `Sample` sets it to `DataExportHeaderTypes.Custom`, yet the test only checks the `CustomHeader` text "Well 7". It never checks that the type itself survives.

I leave `Sample` alone. Turning on `UseStopDate` there would invert the existing `Assert.False(back.Source.UseStopDate)` check, and I want that case kept as it is. Instead, a new test takes `Sample`, adjusts its flags and uses the existing `RoundTrip` helper, so the .mec file is still deleted in the `finally`. The header type is already part of `Sample`, so it belongs in the first test, next to the `CustomHeader` assertion, as one more `Assert.Equal`.

The new test covers two configurations. In the first, both ends are enabled. With `UseStopDate` set to true, I expect both flags back as true, `FromDate` as 2020-05-01 10:00 and `ToDate` as 2020-05-02 10:00. Today the only recorded expectation is the start date with the stop flag false. In the second, only the stop end is enabled. With `UseStartDate` false and `UseStopDate` true, the start flag should read back false and `ToDate` should still be 2020-05-02 10:00. I deliberately assert nothing about `FromDate` in that case. A disabled start date may well be written as a zero or sentinel value, so its read-back value is not a contract the test should fix.

I also check the native side. Enabling the stop date should not move the start: `ToConfigStruct().start_time` on the both-ends settings should still equal 1588327200, the same value the first test derives from 18383 days × 86400 plus 36000. I do not assert on any stop-time field of the config struct. That field's name and encoding are probably defined in the interop layer, and I would still have to check them before pinning them here.

No existing assertion is dropped or loosened. The first test gains one check, and the tab-delimiter test is untouched. Setting `UseStopDate` relies on it being a settable property like `UseStartDate`, which `Sample` already assigns. That is probably the case, since the two flags sit side by side on `Source`.

@@ -79,8 +79,34 @@
             Assert.True(back.Content.TextLogHeaderSheet.Export);
             Assert.Equal(5, back.Content.DataSheet.Filter.SkipValue);
             Assert.Equal("Well 7", back.Content.CustomHeader);
+            // The header type comes back too, not only the custom text.
+            Assert.Equal(DataExportHeaderTypes.Custom, back.Content.HeaderType);
             // No template was set, and reading does not invent one.
             Assert.Null(back.Destination.Template);
+        }
+
+        [Fact]
+        public void AnEnabledStopDateSurvivesTheMecFile()
+        {
+            var both = Sample();
+            both.Source.UseStopDate = true;
+            var back = RoundTrip(both);
+            // With both ends enabled the whole window comes back, not just its start.
+            Assert.True(back.Source.UseStartDate);
+            Assert.True(back.Source.UseStopDate);
+            Assert.Equal(new DateTime(2020, 5, 1, 10, 0, 0), back.Source.FromDate);
+            Assert.Equal(new DateTime(2020, 5, 2, 10, 0, 0), back.Source.ToDate);
+            // Enabling the stop date leaves the start time in the native config where it was.
+            Assert.Equal(1588327200, both.ToConfigStruct().start_time);
+
+            var stopOnly = Sample();
+            stopOnly.Source.UseStartDate = false;
+            stopOnly.Source.UseStopDate = true;
+            var read = RoundTrip(stopOnly);
+            // Only the stop end is enabled, so only its flag and date are held to account.
+            Assert.False(read.Source.UseStartDate);
+            Assert.True(read.Source.UseStopDate);
+            Assert.Equal(new DateTime(2020, 5, 2, 10, 0, 0), read.Source.ToDate);
         }
 
         [Fact]
